A sign-in started on the account panel keeps running after the user has moved on. If they press the login button and then switch to registration, password reset or the other account panel, the late reply still saves the profile, shows its error, or pulls them into the main window. Coming back to the panel also gives a clickable button whose label still says a login is running or has succeeded. Leaving or reloading the panel should end the sign-in: a later reply is ignored, a pending jump to the main window is dropped, and the button is ready again with its normal label.

The panel treats a sign-in as something only the button knows about. Pressing the button calls updateBtn_Login(1), which changes a label and disables a control, and nothing else records that a request is out. The callback given to serverAPI.login therefore cannot ask whether anyone is still waiting for it. It runs its full course whenever the reply arrives, whatever the user has done since.

The navigation handlers make this easy to reach. TBL_DoRegister, TBL_ForgotPassword and Btn_LoginCom each do nothing but call the matching goto method on the host, and they work just as well during a request as before one. Neither they nor doInit tell the pending callback anything.

Take a user who presses login and then clicks the registration link before the reply comes. If the server accepts, the present code saves the configuration, calls updateBtn_Login(2) on a panel the user has left, and 1000 milliseconds later calls gotoMainWindow, so a half-filled registration form is replaced by the main window. With the new code the link handler ends the attempt before it navigates. The callback finds that its attempt is no longer the current one and returns at once, so no profile is written, no label changes and no window opens.

The failing reply has the same shape. Today, if IsError reports a problem, MessageBoxUtils.UCError shows the server's msg text for the old panel while the user is reading another one. Under the new lines the check comes before IsError, so an abandoned failure stays silent. A failure on a panel that is still waiting behaves as it does now: the button goes back to idle and then the message appears.

The second half of the problem is in UserControl_Loaded. It sets Btn_Login.IsEnabled to true and leaves Content alone. If the same panel object is shown again after status 2, the button is clickable but still carries the Login_Success text. If it is shown again during status 1, it carries Login_LoggingIn, and a click sends a second request while the first is still out. That defeats the stated purpose of disabling the button in those states.

Both halves have one cause, the missing notion of a current attempt, so I want to introduce exactly that. A small private LoginAttempt object stands for one press of the button, and the currentAttempt field holds the one the panel is waiting for, or null when it is idle. The callback captures its own attempt and compares it with the field. The label and the enabled flag are then both derived from that field, so they can no longer disagree.

A plain boolean such as "is busy" would be shorter, but it fails in one sequence. The user starts a login, leaves, comes back and starts another. The flag is true again, and the first reply would pass for the second. Comparing object identity separates the two without any counter, so the first reply is dropped and only the second can finish. Keeping the integer status next to the new field would give two records of the same fact, so I replace the parameter instead of adding to it.

I also considered disabling the three links while a request runs. That would stop the surprise jump, but it would trap the user on the panel for as long as the server takes to answer, and it would do nothing for a host that switches panels by some other route. Letting the user go and forgetting the attempt is kinder and covers more.

Where the attempt ends needs some care. The three links call endAttempt themselves, because I do not want to depend on how the host swaps its content. An Unloaded handler, attached in the constructor, covers every other way the panel can be taken out of the window. doInit ends the attempt as well, since every call to it reloads the account and empties the password box, and a reply for the earlier form has no business touching the new one. endAttempt does nothing when no attempt exists, so these overlapping calls are harmless, and a first doInit does not overwrite whatever label the markup gives the button.

The one-second pause after success needs its own check. By then the profile has been saved, and I leave it saved, because the server did accept the login while the user was waiting. What I drop is the jump: if the user clicks password reset during that second, the delayed step sees that its attempt is over and does not call gotoMainWindow. The later choice wins, at the price that the user has to sign in again on the panel if they change their mind. When the jump does happen, the attempt is ended right after it, so the panel is idle again even if the host only hides the window.

UserControl_Loaded can be raised more than once for a control that was never really left, so it should not enable the button unconditionally. It now enables it only when currentAttempt is null. On an ordinary first load that gives the same result as today, a live button and the auto-login box filled from Config. WPF may also raise Unloaded in unusual moments such as a system theme change; the worst result is an idle button and one more click.

This rests on the callback and the delayed action running on the UI thread. They already touch the button, the message box and the window directly, so that is probably the case, and the field then needs no locking. Abandoning an attempt does not cancel the HTTP request; it only ignores the answer. Whether the shared ServerAPI instance copes with two overlapping calls still has to be checked, although today's re-enabled button already permits them.

For the rest of the program nothing changes in shape. The host creates the panel with a parameterless constructor and tests for its type, and both keep working, as does the signature of doInit. The method losing its integer parameter is private, and the three label keys are the ones already in use.

A test should hold the reply back and release it by hand. It should pin down that a success released after a click on registration leaves Config unchanged and opens nothing, that a failure released then shows no message, and that leaving during the one-second pause cancels the jump but keeps the saved profile. It should also start two attempts with a reload between them, release the first reply, and find the button still disabled with the Login_LoggingIn text. Finally, an uninterrupted login should still reach gotoMainWindow once.

@@ -3,8 +3,9 @@
  * from the saved user info and saves this panel as the last login mode. The login button validates
  * the input and sends it through ServerAPI.login. On success it writes the returned profile and
  * token into Config, saves it, and after one second asks the host's start window to open the main
- * window. Other handlers switch the host to registration, password reset or the Login_AccountCom
- * panel, and the auto-login checkbox is saved as soon as it changes.
+ * window. Leaving or reloading the panel ends the running attempt, and whatever that attempt still
+ * had to do is dropped. Other handlers switch the host to registration, password reset or the
+ * Login_AccountCom panel, and the auto-login checkbox is saved as soon as it changes.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
@@ -40,10 +41,30 @@
         bool isFirstInit = true;
         ServerAPI serverAPI = new ServerAPI();
 
+        /// <summary>
+        /// One press of the login button, from sending the request until the main window opens.
+        /// Attempts are told apart by identity, so a late reply cannot pass for a newer attempt.
+        /// </summary>
+        private class LoginAttempt
+        {
+            /// <summary>
+            /// True once the server has accepted the login and only the jump to the main window is left.
+            /// </summary>
+            public bool IsAccepted { get; set; }
+        }
+
+        /// <summary>
+        /// The attempt this panel is waiting for, or null when it is idle. The login button always
+        /// shows the state of this field.
+        /// </summary>
+        LoginAttempt currentAttempt;
+
         public Login_Account()
         {
             InitializeComponent();
             this.DataContext = this;
+            // Covers every way the host can take the panel away, not only the links on it.
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void TBL_LoginByQrcode_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -53,6 +74,8 @@
 
         public void doInit(Login login)
         {
+            // A reply still on its way belongs to the form as it was before this reload.
+            endAttempt();
             update_data();
 
             // update_data runs before this check, so every doInit, not only the first, reloads the
@@ -75,27 +98,58 @@
         }
 
         /// <summary>
-        /// Status 0 is idle and clickable, 1 means a request is in progress, and 2 means success.
-        /// States 1 and 2 both disable the button so no second request starts, and any other value
-        /// leaves the button unchanged.
-        /// </summary>
-        private void updateBtn_Login(int status)
-        {
-            if (status == 0)
+        /// Starts a new attempt. The caller keeps the returned object and checks it with
+        /// isWaitingFor before every step that runs later.
+        /// </summary>
+        private LoginAttempt beginAttempt()
+        {
+            currentAttempt = new LoginAttempt();
+            updateBtn_Login();
+            return currentAttempt;
+        }
+
+        private void acceptAttempt(LoginAttempt attempt)
+        {
+            attempt.IsAccepted = true;
+            updateBtn_Login();
+        }
+
+        /// <summary>
+        /// Returns the panel to idle. The request itself is not cancelled, but its reply no longer
+        /// has any effect. Does nothing when no attempt is running.
+        /// </summary>
+        private void endAttempt()
+        {
+            if (currentAttempt == null) return;
+
+            currentAttempt = null;
+            updateBtn_Login();
+        }
+
+        private bool isWaitingFor(LoginAttempt attempt)
+        {
+            return currentAttempt == attempt;
+        }
+
+        /// <summary>
+        /// Shows the current attempt on the button. It is clickable only when there is none, so no
+        /// second request starts while one is in progress or has just succeeded.
+        /// </summary>
+        private void updateBtn_Login()
+        {
+            if (currentAttempt == null)
             {
                 Btn_Login.Content = LanguageManager.GetString("Login_Button");
-                Btn_Login.IsEnabled = true;
-            }
-            else if(status == 1)
+            }
+            else if (currentAttempt.IsAccepted)
+            {
+                Btn_Login.Content = LanguageManager.GetString("Login_Success");
+            }
+            else
             {
                 Btn_Login.Content = LanguageManager.GetString("Login_LoggingIn");
-                Btn_Login.IsEnabled = false;
-            }
-            else if (status == 2)
-            {
-                Btn_Login.Content = LanguageManager.GetString("Login_Success");
-                Btn_Login.IsEnabled = false;
-            }
+            }
+            Btn_Login.IsEnabled = currentAttempt == null;
         }
 
         private void Btn_Login_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -116,19 +170,23 @@
                 return;
             }
 
-            updateBtn_Login(1);
+            LoginAttempt attempt = beginAttempt();
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary["password"] = password;
             dictionary["account"] = account;
             serverAPI.login(dictionary, (resp) =>
             {              
-                // IsError is given a test for a code of 0. When it reports an error, the button
-                // returns to state 0 so the user can retry, the server's msg text is shown, and
-                // Config is left untouched.
+                // The user has left or reloaded the panel since: neither a success nor an error of
+                // this attempt concerns them any more.
+                if (!isWaitingFor(attempt)) return;
+
+                // IsError is given a test for a code of 0. When it reports an error, the attempt
+                // ends so the user can retry, the server's msg text is shown, and Config is left
+                // untouched.
                 if (resp.IsError(resp2 => resp2.GetInt("code") == 0))
                 {
-                    updateBtn_Login(0);
+                    endAttempt();
                     MessageBoxUtils.UCError( resp.GetString("msg") , this);
                     return;
                 }
@@ -145,13 +203,17 @@
 
                 Config.save();
 
-                updateBtn_Login(2);
+                acceptAttempt(attempt);
                 //delay 1000 update ui to main window
                 SysUtils.delayRun(1000, () =>
                 {
+                    // Leaving during the pause keeps the saved profile but cancels the jump.
+                    if (!isWaitingFor(attempt)) return;
+
                     // Runs after the one-second pause that keeps the success label on screen, and
                     // relies on the host stored by the first doInit.
                     login.mainStartWindow.gotoMainWindow();
+                    endAttempt();
                 });
             });
         }
@@ -170,24 +232,32 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Re-enables the button every time the panel loads, because a finished login leaves it
-            // disabled in state 2.
-            Btn_Login.IsEnabled = true;
+            // Loaded can be raised again without the panel having been left, so the button stays
+            // disabled while an attempt is running.
+            Btn_Login.IsEnabled = currentAttempt == null;
             CB_IsAutoLogin.IsChecked = Config.get().IsAutoLogin;
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            endAttempt();
+        }
+
         private void TBL_DoRegister_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            endAttempt();
             login.gotoLoginRegister();
         }
 
         private void TBL_ForgotPassword_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            endAttempt();
             login.gotoLoginResetPwd();
         }
 
         private void Btn_LoginCom_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            endAttempt();
             login.gotoLoginAccountCom();
         }
     }
